Coordinates and angles that are written as decimal numbers, such as "1.5", cannot be resolved today. Parsing keeps them as text, and resolving then treats that text as a name to look up, as it also does for whole numbers too large for a long. Text that spells a plain decimal number under invariant rules should resolve to that number. Parsing must keep giving the same values, and real names must still go through the lookup. It is acceptable that a name which itself reads as a plain decimal number is no longer looked up.

Parse tries long.TryParse with NumberStyles.Integer, and whatever fails that test becomes a text value. The comment there says outright that "1.5" and values beyond the range of long stay text. ResolveValue then knows only two cases: text and absent values go to lookup[GetText()], and numbers return GetNumber(). So a decimal number ends up being used as a name. The lookup most likely holds named values only, so asking it for "1.5" probably fails or gives something useless, though what its indexer does with an unknown name still has to be checked.

This matters because the input comes from data. PointReader passes node values straight to Parse when it builds a Segment, so nothing ahead of the parser separates decimals from names. ResolveValue already returns a double, which means the result type can carry a fraction; only the route to it is missing.

I want to solve this at resolution and not in Parse. The struct has one long field for its number, so holding a fraction would need either another field or a fourth state, and the class comment says that parsing, equality, hashing and formatting all branch on the three existing ones. Rounding in Parse would lose the fraction. If decimal text stays text, the stored value keeps its exact spelling, and only the act of resolving learns to read it. I put the check in a small private helper, TryGetLiteral, which ResolveValue asks before it turns to the lookup.

The accepted form should be narrow. I allow leading and trailing white space, a leading sign and a decimal point, under the invariant culture, which matches how Parse already reads integers. I leave out exponents and group separators on purpose: something like "1e5" could plausibly be a name, and "1,5" is ambiguous. Both keep going to the lookup. A mixed name such as "3cd4" is not a number in any of these styles, so it does too.

There is one trap in double.TryParse. It recognises the symbols "NaN" and "Infinity" whatever the styles say, and on some runtimes an enormous run of digits yields infinity instead of a failure. Neither is a usable coordinate, and the first two could be names, so the helper rejects any result that is NaN or infinite. Those texts are looked up as they are now. An absent value has null text, for which TryParse returns false, so it also reaches the lookup exactly as before.

Take "1.5". Under the present lines Parse gives a text value and ResolveValue evaluates lookup["1.5"]. Under the new ones Parse gives the same text value and ResolveValue returns 1.5 without consulting the lookup. Take "9223372036854775808", one more than the largest long: today it is text and is looked up by that name, and afterwards it resolves to about 9.22E18, with the usual precision of a double. By contrast " -7 " becomes the number -7 in Parse and never enters the text branch, so its result stays -7.

The one loss is a lookup entry whose name is itself a plain decimal number; it becomes unreachable. That includes text "5" built directly through the string constructor, which now resolves to 5. I accept this because Parse already turns "5" into a number, so an entry named "5" could never be reached from parsed input anyway. The other resolving methods probably build on ResolveValue and gain the same behaviour, which is worth confirming. The class comment and the comment in Parse should both mention the new reading, since otherwise they suggest that decimal text can only be a name.

Tests should pin down that "1.5", "-0.25" and " .5 " resolve to their values, and that the result does not depend on the current culture. They should also check that an ordinary name, "1e5", "1,5" and "NaN" still reach the lookup when it has entries for them. A last check should confirm that Parse("1.5") still returns "1.5" from GetText, because the stored value must not change.

@@ -4,6 +4,8 @@
 /// holds the value; non-empty text means text. Parse, equality, hashing and formatting all branch
 /// on these three states. Because the string constructor stores text as given, new
 /// StringOrNumber("") is the same value as the number 0.
+/// Decimal text such as "1.5" is in the text state like any other text, but it resolves to the
+/// number it spells instead of being looked up by name.
 /// </summary>
 internal readonly struct StringOrNumber : System.IEquatable<StringOrNumber>, System.IFormattable
 {
@@ -13,6 +15,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly long number;
 
+    // Exponents and group separators are left out, so text such as "1e5" or "1,5" remains a name.
+    private const System.Globalization.NumberStyles LiteralStyles =
+        System.Globalization.NumberStyles.AllowLeadingWhite |
+        System.Globalization.NumberStyles.AllowTrailingWhite |
+        System.Globalization.NumberStyles.AllowLeadingSign |
+        System.Globalization.NumberStyles.AllowDecimalPoint;
+
     public StringOrNumber(string text)
     {
         this.text = text;
@@ -67,7 +76,7 @@
             
             // NumberStyles.Integer accepts leading and trailing white space and a leading sign
             // under invariant rules. So " -7 " becomes the number -7, while "1.5" or a value
-            // beyond the range of long stays text.
+            // beyond the range of long stays text. ResolveValue reads such text as a number.
             if(!long.TryParse(text, System.Globalization.NumberStyles.Integer, (System.IFormatProvider)System.Globalization.NumberFormatInfo.InvariantInfo, out parsed))
                 return new StringOrNumber(text);
             
@@ -78,11 +87,38 @@
         return default(StringOrNumber);
     }
 
+    /// <summary>
+    /// Reads the text as a plain decimal number under invariant rules. Returns false when the text
+    /// is absent or has to be treated as a name.
+    /// </summary>
+    private bool TryGetLiteral(out double value)
+    {
+        if(!double.TryParse(GetText(), LiteralStyles, (System.IFormatProvider)System.Globalization.NumberFormatInfo.InvariantInfo, out value))
+        {
+            return false;
+        }
+
+        // The symbols "NaN" and "Infinity" are accepted whatever the styles are, and a very long
+        // run of digits can give infinity. None of these is a usable number.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the number itself, the number that decimal text spells, or the value that the
+    /// lookup holds under the text as a name.
+    /// </summary>
     public double ResolveValue(AngleLookup lookup)
     {
-        // Text is looked up by name; numbers are used directly.
+        // Numbers are used directly; text is looked up by name unless it spells a number.
         if(!IsEmpty())
+        {
+            double literal;
+
+            if(TryGetLiteral(out literal))
+                return literal;
+
             return lookup[GetText()];
+        }
 
         return GetNumber();
     }
